The profiler only shows the process working set, which often barely moves after a garbage collection, so managed growth and native growth look the same. Offer a second bindable text, ManagedMemory, showing the managed heap size in KB and refreshed alongside WorkingMemory.

On every tick the handler writes one figure, WorkingSet64 divided by 1024, into WorkingMemory. That is the physical memory the operating system currently assigns to the whole process: managed objects, native allocations and loaded modules together. The runtime may also keep freed segments for reuse, so a collection can release many objects while this number hardly changes. Someone watching the text cannot tell whether managed objects are piling up or the growth lies elsewhere.

The missing number is available from GC.GetTotalMemory, and the handler is the natural place to read it, because both texts then describe nearly the same moment. I prefer a separate ManagedMemory property to putting both figures into WorkingMemory, since existing bindings probably show that string as it is and its text should not change. I pass false to GetTotalMemory: true would wait for collections on each tick, which would disturb the very thing being measured and stall the dispatcher thread.

Take a tick where the working set is 157,286,400 bytes and the managed heap is 20,971,520 bytes. Today the only result is "153,600 KB" under a culture that groups with commas. With the new property that text is the same, and ManagedMemory reads "20,480 KB". If a collection then brings the heap down to 10,485,760 bytes while the working set stays put, WorkingMemory still says "153,600 KB" but ManagedMemory drops to "10,240 KB" at the next tick.

The figure includes garbage not yet collected, so it is an approximation, and the property's comment should say so. Before the first tick it needs a placeholder, and I follow the existing pattern of using the property name. The setter is protected because only the profiler has a reason to write the value, and it notifies only when the text differs. A test should pin down the placeholder, the KB format after a tick, and a PropertyChanged event carrying the name ManagedMemory when the text changes.

@@ -34,6 +34,23 @@
         /// Placeholder text shown until the first tick, about one second after construction.
         /// </summary>
         private string m_strWorkingMemory = "WorkingMemory";
+        private string m_strManagedMemory = "ManagedMemory";
+
+        /// <summary>
+        /// Approximate managed heap size, including garbage that is not collected yet.
+        /// </summary>
+        public string ManagedMemory
+        {
+            get { return m_strManagedMemory; }
+            protected set
+            {
+                if ( m_strManagedMemory != value )
+                {
+                    m_strManagedMemory = value;
+                    NotifyPropertyChanged( "ManagedMemory" );
+                }
+            }
+        }
 
         public string WorkingMemory
         {
@@ -92,6 +109,9 @@
             // 157,286,400 bytes gives 153600, shown as "153,600 KB" with the current culture's
             // grouping.
             WorkingMemory = String.Format( "{0:n0} KB", Process.GetCurrentProcess().WorkingSet64 / 1024 );
+
+            // Passing false reads the heap size without waiting for a collection.
+            ManagedMemory = String.Format( "{0:n0} KB", GC.GetTotalMemory( false ) / 1024 );
         }
 
         /// <summary>
